The tutorial panel for a creature's fusion progress shows its bar in its final state the moment it gets data. A player being taught what duplicates are for never sees the bar move, and a full bar has its glow and arrow from the very first frame. Let designers give the panel a fill time in the inspector, so the bar runs up from empty each time data is set, even while the game is paused. The glow, full-bar colour and arrow should appear only once the run ends. Panels with no time set must look exactly as they do now.

The panel draws everything in one go. SetFusionData divides DuplicatesAvailable by DuplicatesNeeded, writes the result straight into fillAmount, and then uses the same number to pick between the glow look and the normal look. Nothing happens after that call, so there is no moment at which the bar is on its way anywhere. For a panel whose whole purpose is to teach that duplicates fill a bar and a full bar means fusion, that hides the very link it should show.

What I want is a duration that a designer sets, with zero meaning the present behaviour. A serialized float without an initializer does that: existing prefabs and scenes hold no value for it, so they load with zero and take the immediate path. InitFusionData keeps its signature, so callers have nothing to adapt. A second parameter on it would put a presentation choice into calling code, whereas the sprites for this panel are already inspector fields, and the timing belongs beside them.

The look of a full bar has to wait for the end of the run, otherwise the glow and arrow would give the result away over an empty bar. That means the branch on the ratio is needed twice: once when the data arrives and once when the run finishes. I turn that part into its own method, ShowFusionState, which takes whether the bar counts as full. When the data arrives it gets true only if no run is starting and the ratio is at least 1; at the end of a run it gets the plain comparison against 1. The arrow still depends on the FUSABLE status inside that method, so a full bar on a creature with another status still shows no arrow.

I drive the run from Update rather than from a coroutine. SetFusionData turns the panel on itself as its last step, and a coroutine can't start on an object that is inactive in the hierarchy, which would still be the case under an inactive parent. With plain state fields the run simply waits until the panel is really active. The same holds if the panel is hidden halfway: it carries on from where it was when it comes back. I use unscaled time because a tutorial probably may appear while the game is paused through the time scale, and a bar frozen at empty would be worse than no animation.

The run always starts from empty and not from the current fill. The panel may be handed a different creature, and sweeping from the previous creature's fill would suggest progress that never happened. The price is that setting the same data again replays the run. That seems acceptable for a tutorial panel, but whether any caller refreshes it repeatedly still has to be checked before a duration is set on such a panel.

The material copy moves into ShowFusionState along with the tint. It would be cheaper to copy once and only call SetColor again at the end, but a masked graphic renders with its own derived copy of the material, and a later tint on the source may never reach it. Assigning a fresh material makes the graphic pick up the new colour. The cost is one extra material per run, made only at its end and never per frame.

Take 3 of 5 with a duration of half a second. Today fillAmount becomes 0.6 at once. With the new lines it is 0 when the panel turns on, 0.3 after a quarter of a second and 0.6 at the end, with the normal background and no arrow throughout. For 5 of 5 with FUSABLE, today's panel has the glow and arrow immediately; now the bar passes 0.5 halfway, reaches 1, and only then do the glow and the arrow come on. With a duration of zero both cases give what they give today.

The odd ratios need care. For 7 of 5 the ratio is 1.4, and scaling that directly would fill the bar before the time is up, so the run aims at the smaller of the ratio and 1. That also handles the infinity from a zero need with some duplicates, which would otherwise upset the multiplication. Zero of zero gives NaN, and a run starts only if the ratio is above zero, which NaN is not, so that case goes down the immediate path as before. An ordinary zero has nothing to run either.

A test should pin down that a zero duration sets the final fill and look within the call, and that a positive one starts empty with no arrow and ends with the same fill and look as the immediate path. It should also set new data in mid-run and check that the elapsed time restarts, and cover 7 of 5 and 0 of 0 with a duration set.

@@ -2,7 +2,9 @@
  * Shows one creature's fusion progress in a tutorial panel: its level, the duplicates it has
  * against the duplicates it needs, a fill bar and an arrow that marks a possible fusion.
  * InitFusionData stores the data and redraws at once through SetFusionData, which also turns the
- * panel on. DisableRaycast stops every graphic here from catching pointer hits.
+ * panel on. With a fill duration set, the bar then runs up from empty in Update, and the look of
+ * a full bar waits for the end of that run. DisableRaycast stops every graphic here from catching
+ * pointer hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	public Sprite fusionNoCreatureBackground;
 	public Sprite fusionNormalBackground;
 	public Sprite fusionGlowBackground;
+	// Seconds the bar takes to run up from empty. Zero or below sets the final fill at once.
+	[SerializeField]
+	private float _fillDuration;
+	// State of the current run; the ratio is kept unclamped.
+	private float _fillRatio;
+	private float _fillElapsed;
+	private bool _isFilling;
 
 	// Methods
 	public void InitFusionData(CreatureFusionData fusionData)
@@ -39,20 +48,50 @@
 		this._levelText.text = ((this._fusionData.Level <= 0) ? string.Empty : this._fusionData.Level.ToString());
 		// A maxed creature shows "MAX"; any other status shows a count such as "3 / 5".
 		this._availableText.text = ((this._fusionData.fusionStatus != CREATURE_FUSION_STATUS.MAXED) ? (this._fusionData.DuplicatesAvailable + " / " + this._fusionData.DuplicatesNeeded) : "MAX");
-		// This ratio drives both the fill and the branch below. For example, 3 of 5 gives 0.6.
-		// Float division by a zero need gives infinity when some duplicates exist, which passes
-		// the check below.
+		// This ratio drives both the fill and the look of the bar. For example, 3 of 5 gives 0.6.
+		// Float division by a zero need gives infinity when some duplicates exist, which counts
+		// as a full bar.
 		float num = (float)this._fusionData.DuplicatesAvailable / (float)this._fusionData.DuplicatesNeeded;
 		this._dublicatesBackground.GetComponent<Image>().sprite = this.fusionNormalBackground;
 		this._dublicatesBackground.GetComponent<Image>().color = Color.white;
 		this._dublicatesNeededProgressBar.gameObject.SetActive(true);
-		this._dublicatesNeededProgressBar.fillAmount = num;
+		this._fillRatio = num;
+		this._fillElapsed = 0f;
+		// An empty bar has nothing to run, and the NaN from 0 / 0 fails this check as well.
+		this._isFilling = (this._fillDuration > 0f && num > 0f);
+		this._dublicatesNeededProgressBar.fillAmount = ((!this._isFilling) ? num : 0f);
+		// A bar that is still running looks like one that is not full.
+		this.ShowFusionState(!this._isFilling && num >= 1f);
+		// The panel is turned on only after every field has been set.
+		base.gameObject.SetActive(true);
+	}
+
+	private void Update()
+	{
+		if (!this._isFilling)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game is paused.
+		this._fillElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(this._fillElapsed / this._fillDuration);
+		// A ratio above 1 is capped so that the bar fills up exactly at the end of the run.
+		this._dublicatesNeededProgressBar.fillAmount = Mathf.Min(this._fillRatio, 1f) * progress;
+		if (progress >= 1f)
+		{
+			this._isFilling = false;
+			this.ShowFusionState(this._fillRatio >= 1f);
+		}
+	}
+
+	private void ShowFusionState(bool isFull)
+	{
 		// The copied material lets SetColor tint only this bar, not other graphics that share the
 		// source material.
 		this._dublicatesNeededProgressBar.material = new Material(this._dublicatesNeededProgressBar.material);
 		// A full bar gets the glow sprite and the first colour. The arrow appears only when the
 		// status is FUSABLE, so a full bar on a maxed creature shows no arrow.
-		if (num >= 1f)
+		if (isFull)
 		{
 			this._dublicatesBackground.GetComponent<Image>().sprite = this.fusionGlowBackground;
 			this._fusionPossibleArrow.gameObject.SetActive((this._fusionData.fusionStatus == CREATURE_FUSION_STATUS.FUSABLE) ? true : false);
@@ -64,8 +103,6 @@
 			this._fusionPossibleArrow.gameObject.SetActive(false);
 			this._dublicatesNeededProgressBar.material.SetColor("_Color", SingletonMonobehaviour<Utility>.Instance.FusionProgressColorTypes[1]);
 		}
-		// The panel is turned on only after every field has been filled.
-		base.gameObject.SetActive(true);
 	}
 
 	public void DisableRaycast()
